Exercises cannot ask for a middle-button click. Multi-target cases ignore middle clicks entirely. Single-target cases let a middle click complete any case whose pointer goal is met, even a left-click or right-click case. Middle-button clicks should be a goal of their own, named "middle", in both modes.

In single-target mode, UserControl1_MouseClick10 has two button tests. A left click returns unless currcase.button is "left", and a right click returns unless it is "right". Its own comment says that any other button passes both tests and leaves only flag to decide. So a middle click with the pointer in forcus rectangle KO completes a "left" case, a "right" case, or even a "dbl" case. In multi-target mode, UserControl1_MouseClick11 matches only left with "left" and right with "right", so no target can be reached by a middle click at all. The two modes disagree, and neither lets an author write a middle-click exercise.

The smallest fix that fits both handlers is to treat the middle button like the other two and give it the type string "middle". In MouseClick10 that means a third guard: a middle click returns unless currcase.button is "middle". In MouseClick11 it means a third alternative in the button condition. The modifier checks and the flag == KO test stay as they are, so a middle target behaves like a left or right one, including the first-target-wins order. I considered rejecting every non-left/right button in MouseClick10 instead. That would also close the loophole, but authors would still get no middle-click goal, and multi mode would stay as it is.

Take a single-mode case with button "left", KO 2 and flag 2. Today a middle click passes both guards and calls init(). With the new guard it returns, because the button is not "middle". A case with button "middle" and the same flag now completes on a middle click. A left or right click still returns at the first two guards. In multi mode, a target of type "middle" with KO equal to flag now jumps to its gotocase on a middle click. Today it never matches.

XButton1 and XButton2 still pass all three guards in single mode, and the comment has to say so rather than speak of left and right only. Double-click handling, drag starts and the isClicked emulation do not look for the middle button here and stay unchanged. A test should check three things: a middle click completes a "middle" case, it no longer completes a "left" or "dbl" case, and left and right clicks still behave as before.

@@ -168,7 +168,8 @@
             {
                 TestCaseNS.Target t = currcase.target[tc];
                 if ((e.Button == MouseButtons.Left && t.type == "left") ||
-                    (e.Button == MouseButtons.Right && t.type == "right")
+                    (e.Button == MouseButtons.Right && t.type == "right") ||
+                    (e.Button == MouseButtons.Middle && t.type == "middle")
                     )
                 {
                     if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift && t.shiftkey == 1)
@@ -196,11 +197,13 @@
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control && currcase.key == "ctrl")
                 return;
 
-            // Buttons other than left and right pass both button tests, so for them only flag
-            // decides.
+            // The left, right and middle buttons must each match currcase.button ("left", "right"
+            // or "middle"). Other buttons pass all three tests, so for them only flag decides.
             if (e.Button == MouseButtons.Left && currcase.button != "left")
                 return;
             if (e.Button == MouseButtons.Right && currcase.button != "right")
+                return;
+            if (e.Button == MouseButtons.Middle && currcase.button != "middle")
                 return;
 
             // flag equals KO only while the pointer is strictly inside forcus rectangle KO, as set
